Once a tutorial trigger has been used its maximum number of times, it switches its colliders off and stays off until the whole game is reset. Some tutorial prompts should come back during the same game if the player still needs them, for example a thruster hint that should reappear a while after it was last shown. Designers need an optional, per-trigger delay after which a used-up trigger comes back on its own. They also need a choice of whether the ball must pass it the configured number of times again first. A thruster trigger switched off by reaching its swipe count must stay off. Triggers that leave the option unset behave as today.

Today `FtueTrigger.Hit` counts ball entries in `m_CurrNumHits`. Once that count passes `m_NumHitsBeforeTrigger`, it increments `m_CurrNumUses`. When `m_CurrNumUses >= m_MaxNumUses` it calls `Lanviria.Helpers.EnableColliders2D( gameObject, false )`. The only path that turns the colliders back on is `HandleGameResetEvent`, which zeroes both counters and re-enables them. So a used-up trigger is dead for the rest of the game. That fits a one-shot tutorial card, but there is no way to make a hint come back within a game without a full reset.

What I want is an opt-in delay. When a trigger becomes used up and the delay is positive, it schedules its own re-arm. The re-arm clears `m_CurrNumUses` and re-enables the colliders, so the trigger can fire again. I add a serialized `m_RearmDelay`, defaulting to 0. Zero or less means "never re-arm on your own", which is exactly today's behaviour. Scenes and prefabs saved before this change carry no value for the field, so Unity falls back to the initializer, and every existing trigger keeps working as it does now.

There is a design question about `m_CurrNumHits`. The reset path zeroes it, so after a reset the ball has to pass `m_NumHitsBeforeTrigger` times again. For a re-arm, both readings are reasonable. A hint that should reappear right away on the next pass wants the hit count kept. A hint that should only return after the player struggles again wants it cleared. I make this a second serialized bool, `m_RearmResetsHits`, defaulting to false. Keeping the count means the condition `m_CurrNumHits > m_NumHitsBeforeTrigger` is already satisfied, and the next entry fires.

The next choice is how to schedule the re-arm. The file's own idiom is a coroutine, as with `DelaySendExitEvent`. But `FtueTriggerThruster.Hit` begins with `StopAllCoroutines()` to cancel a pending exit event, and that would also kill a re-arm coroutine started by the base class. One might argue that `Hit` cannot run while a re-arm is pending, because the colliders are off then. That is not airtight. If a trigger has more than one collider, the ball can enter two of them in the same physics step. The first `Hit` disables the colliders and schedules the re-arm, and the second queued `OnTriggerEnter2D` still arrives and runs `StopAllCoroutines`.

So I schedule with `Invoke( "Rearm", m_RearmDelay )` and cancel with `CancelInvoke( "Rearm" )`. Invokes are not affected by `StopAllCoroutines`, so the thruster's exit-event handling stays exactly as it is. I also call `CancelInvoke` before `Invoke` in `Hit`, so that extra entries in the same step cannot stack several re-arms.

`Rearm` itself is small. It asks a virtual `CanRearm()` first, then sets `m_CurrNumUses = 0`, clears `m_CurrNumHits` only when `m_RearmResetsHits` is set, and calls `EnableColliders2D( gameObject, true )`. `CanRearm` is checked twice: once before scheduling, to avoid a pointless invoke, and again when the delay ends, because the situation can change in between. The base returns true.

The change matters most in `FtueTriggerThruster`. `HandleThrusterUsedEvent` disables the colliders once `Game.instance.numThrustersUsed >= m_DisableSwipeCount` when `m_DisableIfSwipeCountReached` is set. The intent is clearly "the player has learned the swipe, stop showing this". A re-arm must not undo that. If the ball used the trigger and a re-arm is pending, and the player then reaches the swipe count, the pending re-arm would bring the hint back. So the thruster gets a runtime-only `m_DisabledBySwipeCount` flag. The swipe handler sets it and calls `CancelInvoke( "Rearm" )`, and `CanRearm` is overridden to return its negation. The flag has to be cleared on a game reset, because the base reset re-enables the colliders anyway. I do that by overriding `HandleGameResetEvent`, clearing the flag, and calling the base. The subscription in the base `OnEnable` is a method group on a virtual method, so the override is the one that runs when the reset event fires.

The base reset also needs a `CancelInvoke( "Rearm" )`. Strictly, a re-arm firing after a reset would be harmless, because it would only set counters the reset already set. There is one exception. If the ball has already started counting hits again after the reset, a late re-arm with `m_RearmResetsHits` set would wipe those new hits. Cancelling keeps the reset the single authority, and I update its summary to say so.

As an example, take `m_MaxNumUses = 1`, `m_NumHitsBeforeTrigger = 0` and `m_RearmDelay = 3`. Under the present lines, the first ball entry makes `m_CurrNumHits = 1 > 0` and `m_CurrNumUses = 1 >= 1`. The colliders go off and stay off until `Game.ResetEvent`. Under the new lines the same entry also schedules `Rearm` in 3 seconds. Then `m_CurrNumUses` returns to 0 and the colliders come back. The next entry makes `m_CurrNumHits = 2`, fires `EnteredTriggerEvent` again, and schedules another re-arm. With `m_RearmDelay = 0`, the condition `m_RearmDelay > 0` is false, nothing is scheduled, and the outcome matches today.

A second example uses `m_NumHitsBeforeTrigger = 2` and `m_RearmResetsHits = true`. The third entry fires, with `m_CurrNumHits = 3`. After the re-arm, `m_CurrNumHits` is 0, so the ball must pass twice more without effect, and the third pass fires again. With `m_RearmResetsHits = false`, `m_CurrNumHits` stays at 3, and the very next entry fires.

There are a few edge cases. When Unity re-enables a trigger collider that already overlaps the ball, it raises `OnTriggerEnter2D` again. That counts as a hit and may fire immediately. Designers should pick a delay longer than the ball usually spends inside the volume, and I mention this in the field comment only implicitly, through "seconds after being used up". If `m_MaxNumUses` is 0 or negative, the first counted use already satisfies `>=`, so the behaviour is the same as with 1. I do not cancel the invoke in `OnDisable`. A re-arm arriving while the component is disabled only restores counters and colliders, and cancelling it there would risk leaving the trigger off for good, since a disabled trigger is unsubscribed from the reset event.

The thruster's exit path is untouched. `OnTriggerExit2D` and `DelaySendExitEvent` behave as before, and `Hit` still stops pending exit coroutines. The events keep their argument types: `EnteredTriggerEvent` still carries the style, the swipe count and the pause flag. So the HUD listeners that subscribe to `FtueTriggerThruster.EnteredTriggerEvent` and `ExitedTriggerEvent` see nothing different, apart from possibly receiving a later second show when a designer opts in. Tests that set `m_Style` through reflection are unaffected, since no existing field is renamed.

Tests should pin down several things. With the default delay, a used-up trigger stays disabled. With a positive delay, the colliders come back after the delay and `m_CurrNumUses` is 0. `m_RearmResetsHits` decides whether `m_CurrNumHits` is preserved. A game reset cancels a pending re-arm. For the thruster, reaching the swipe count both cancels a pending re-arm and blocks new ones until the next reset, after which re-arming works again.

Finally, I extend the class summaries for both classes so they describe the new way back from "used up". I also add a comment in `Hit` after the collider disable, so the code there no longer implies that disabling the colliders is the end of the story when a delay is configured.

@@ -6,7 +6,8 @@
 namespace Evsaria {
 /// <summary>
 /// Tutorial trigger volume. The ball must first pass m_NumHitsBeforeTrigger times, and after
-/// m_MaxNumUses activations the colliders are disabled until a game reset.
+/// m_MaxNumUses activations the colliders are disabled until a game reset, or until
+/// m_RearmDelay seconds have passed when that delay is greater than zero.
 /// </summary>
 public class FtueTrigger : MonoBehaviour
 {
@@ -21,6 +22,8 @@
 	[SerializeField] protected bool m_DoesPause = false;        //which Ftue trigger will pause the game?
 	[SerializeField] protected int m_NumHitsBeforeTrigger = 0;	//	how many times the ball is allowed to roll on, over, or by the trigger without using it
 	protected int m_CurrNumHits = 0;			//	how many times the ball has hit it so far without triggering the card
+	[SerializeField] protected float m_RearmDelay = 0f;			//	seconds after being used up before the trigger works again. zero or less keeps it off until a game reset
+	[SerializeField] protected bool m_RearmResetsHits = false;	//	when re-armed, does the ball have to pass m_NumHitsBeforeTrigger times again?
 
 	protected void SafeSendEvent<T>( FtueTriggerEventHandler<T> event_, T args_ )
 	{
@@ -40,10 +43,12 @@
 
 	/// <summary>
 	/// Reset restores both counters and re-enables the colliders, so the trigger works again from
-	/// the start.
+	/// the start. Any pending re-arm is cancelled, since the reset already re-arms.
 	/// </summary>
 	protected virtual void HandleGameResetEvent( EventArgs args_ )
 	{
+		CancelInvoke( "Rearm" );
+
         // Set usage count back to 0.
 		m_CurrNumUses = 0;
    		m_CurrNumHits = 0;
@@ -72,6 +77,12 @@
 				if ( m_CurrNumUses >= m_MaxNumUses ) {
 					//	by turning off the trigger boxes, the level will continue on past this point
 					Lanviria.Helpers.EnableColliders2D( gameObject, false );
+
+					//	optionally bring the trigger back after a while instead of waiting for a reset
+					if ( m_RearmDelay > 0 && CanRearm() ) {
+						CancelInvoke( "Rearm" );
+						Invoke( "Rearm", m_RearmDelay );
+					}
 				}
 
 				return true;
@@ -80,11 +91,34 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Whether a used-up trigger may come back on its own after m_RearmDelay. Checked both when
+	/// the delay starts and when it ends.
+	/// </summary>
+	protected virtual bool CanRearm()
+	{
+		return true;
+	}
+
+	//	bring a used-up trigger back without a game reset. scheduled with Invoke so that
+	//	StopAllCoroutines in subclasses does not cancel it
+	protected void Rearm()
+	{
+		if ( !CanRearm() )
+			return;
+
+		m_CurrNumUses = 0;
+		if ( m_RearmResetsHits )
+			m_CurrNumHits = 0;
+		Lanviria.Helpers.EnableColliders2D( gameObject, true );
+	}
 }
 
 /// <summary>
 /// Thruster tutorial trigger. It announces entry with its style, swipe count and pause flag, and
-/// can announce exit after a delay.
+/// can announce exit after a delay. Reaching the swipe count keeps it off until a game reset,
+/// even when a re-arm delay is set.
 /// </summary>
 public class FtueTriggerThruster : FtueTrigger
 {
@@ -98,6 +132,8 @@
 	[SerializeField] private int m_ShowForSwipeCount = 1;
 	[SerializeField] private float m_DisableIfExitDelay = 0.5f;  //how long after the exit before the exit event is sent
 
+	private bool m_DisabledBySwipeCount = false;	//	set once the swipe count switched us off, blocks re-arming until a game reset
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();	//	for our base
@@ -111,14 +147,29 @@
 
 	/// <summary>
 	/// Disables the colliders once the game-wide thruster count reaches m_DisableSwipeCount. This
-	/// is independent of m_CurrNumUses.
+	/// is independent of m_CurrNumUses, and it also stops the trigger from re-arming until a game
+	/// reset.
 	/// </summary>
 	void HandleThrusterUsedEvent ( EventArgsBall args_ )
 	{
 		//	if ftueard specified that we are disabled after a certain number of swips occur, then check if we've reached that number of swipes
 		if ( m_DisableIfSwipeCountReached && Game.instance.numThrustersUsed >= m_DisableSwipeCount ) {
+			m_DisabledBySwipeCount = true;
+			CancelInvoke( "Rearm" );
 			Lanviria.Helpers.EnableColliders2D( gameObject, false );
 		}
+	}
+
+	//	once the player has learned the swipe, do not bring the hint back on a timer
+	protected override bool CanRearm()
+	{
+		return !m_DisabledBySwipeCount;
+	}
+
+	protected override void HandleGameResetEvent( EventArgs args_ )
+	{
+		m_DisabledBySwipeCount = false;
+		base.HandleGameResetEvent( args_ );
 	}
 
 	protected override bool Hit( Collider2D other_ )
